Saved game data can only be written or read, never removed. Once a type such as the option settings or level statistics has been stored, it stays until the file is overwritten with new data of that type. Nothing resets one kind of data to "never saved", and nothing wipes all saved data, for example for a "reset progress" action or to recover from a file that can no longer be read. I want a way to remove the stored entry of one data type without touching the others, and a way to clear all saved data. Each should report whether it actually removed anything.

The saving class keeps everything in one file. The file is a protobuf-serialized list of DataHeader entries. Each entry pairs a Type with the serialized bytes of one object of that type. SaveToFile<T> loads the current header list with LoadDataHeadersFromFile, drops the first header whose dataType is typeof(T), serializes the new object into a MemoryStream, appends a fresh header and writes the whole list back. The write uses File.OpenWrite when the header list could be loaded, otherwise File.Create, and then truncates with SetLength(Position) so that no bytes from an old, longer file remain. LoadFromFile<T> reads the list and deserializes the bytes of the first header whose type matches.

There are two public operations, SaveToFile<T> and LoadFromFile<T>, and no way to take data back out. Callers store OptionSettings and the level statistics object through SaveToFile. To reset them, a caller would have to save a default object. That is not the same as "nothing stored": LoadFromFile<T> would still return true and hand back that default. Callers also cannot get rid of the file itself. If the file becomes unreadable, LoadDataHeadersFromFile logs the ProtoException and returns null. SaveToFile then treats the file as missing and recreates it. Until something is saved again, the broken file stays there and every load logs an error.

So I need two new public operations. DeleteFromFile<T>() removes the header for one type and rewrites the rest. DeleteAllData() removes the file completely. Both return bool and log on exceptions, in the same style as SaveToFile, which catches Exception, logs with a "PlanetXSaving.<method>:" prefix and returns false.

DeleteFromFile<T> needs two steps that SaveToFile already performs inline: removing the header of a given type from the list, and writing the list back with truncation. Copying the using block with OpenWrite and SetLength into a second method would mean two places to keep in sync for the part that matters most, the truncation that stops stale trailing bytes from corrupting the file. I will move that block into a private WriteDataHeadersToFile(List<DataHeader>, bool fileExists) and have SaveToFile call it. The stream handling stays the same; only its location changes.

The header removal in SaveToFile is currently written as List.Exists with a lambda that calls _fileHeaders.Remove as a side effect, followed by an empty if body that only holds a comment. It works, but it modifies the list while Exists iterates over it, and it is awkward to reuse. I will replace it with a private RemoveDataHeader(List<DataHeader>, Type) that returns _fileHeaders.RemoveAll(...) > 0. SaveToFile ignores the result, and DeleteFromFile uses it to decide whether anything was removed. SaveToFile only ever adds one header per type after removing the old one, so a list written by this class holds at most one entry per type. For such lists, RemoveAll and the first-match Remove give the same result. If a list somehow did hold duplicates, RemoveAll would clear all of them. That is the better outcome, because LoadFromFile returns the first match and a leftover duplicate would be stale data. I will keep the comment about not overwriting in place, because it is still the reason for removing and re-adding.

DeleteFromFile<T> works like this. If LoadDataHeadersFromFile returns null, it returns false. That happens when the file is missing or when deserialization fails. In the unreadable case I deliberately leave the file alone; DeleteAllData is the operation for that. If no header matches typeof(T), it returns false and does not rewrite anything, so a no-op delete never touches the disk. Otherwise it removes the header. If the list is now empty, it deletes the file instead of writing an empty list. Protobuf writes an empty list as zero bytes, and deleting the file gives "no save file" one clear representation instead of two. If headers remain, it writes them back with fileExists set to true. The file was just read, so OpenWrite plus the truncation in the helper is correct.

DeleteAllData returns false when the file does not exist. Otherwise it calls File.Delete and returns true. An IOException or UnauthorizedAccessException is caught, logged with the "PlanetXSaving.DeleteAllData:" prefix and turned into false, so a failed delete behaves like a failed save.

Here is an example. Suppose the file holds headers for OptionSettings and the statistics type. Today the only way to "clear" OptionSettings is to save a new instance, and afterwards LoadFromFile<OptionSettings> still returns true. After the change, DeleteFromFile<OptionSettings>() returns true, the file holds only the statistics header, and LoadFromFile<OptionSettings> returns false with the out value set to null, exactly as on a fresh install. Calling DeleteFromFile<OptionSettings>() a second time returns false, because RemoveDataHeader finds nothing, and the file is not rewritten. If the statistics header is then deleted as well, the list is empty and the file is removed. A later SaveToFile<OptionSettings> goes down its existing path: LoadDataHeadersFromFile returns null, fileExists becomes false, and WriteDataHeadersToFile uses File.Create.

Existing callers are not affected. SaveToFile<OptionSettings>(optionSettings) and SaveToFile(pxData) still return the same bools, log the same message and produce the same bytes on disk. The new helpers are private, and the stored format is unchanged: a list of DataHeader, one entry per type.

Tests should cover the following. Saving two types and deleting one leaves the other loadable with its original contents. Deleting the last type removes the file. Deleting a type that was never saved returns false and leaves the file's bytes unchanged. DeleteAllData returns true when a file exists and false when it does not. After DeleteAllData, SaveToFile still succeeds and creates a new file. A round trip of saving a large object, deleting it and saving a small one produces a file with no trailing bytes, since that is the behaviour the shared write helper exists to protect.

DeleteFromFile<T> keeps the same class constraint as its siblings, for symmetry, even though it never handles an instance. That way every type that can be saved can also be deleted with the same generic argument.

@@ -29,6 +29,23 @@
 			}
 		}
 		return null;
+	}
+
+	static bool RemoveDataHeader(List<DataHeader> _fileHeaders, Type dataType)
+	{
+		// Returns true if at least one header of the given type was removed
+		return _fileHeaders.RemoveAll(header => header.dataType == dataType) > 0;
+	}
+
+	static void WriteDataHeadersToFile(List<DataHeader> _fileHeaders, bool fileExists)
+	{
+		using (FileStream fileStream = fileExists ? File.OpenWrite(filePath) : File.Create(filePath))
+		{
+			// Serialize file
+			PlanetX.Serialize(fileStream, _fileHeaders);
+			// Remove remaining data
+			fileStream.SetLength(fileStream.Position);
+		}
 	}
 
 	static public bool LoadFromFile<T>(out T _data) where T : class
@@ -86,11 +103,9 @@
 				fileExists = false;
 			}
 
-			// Find  header and remove it
-			if(_fileHeaders.Exists(header => header.dataType == typeof(T) ? _fileHeaders.Remove(header) : false))
-			{
-				// Can't overoad the data, because it can be a different size
-			}
+			// Find header and remove it
+			// Can't overoad the data, because it can be a different size
+			RemoveDataHeader(_fileHeaders, typeof(T));
 			
 			// Serialize the data
 			using(MemoryStream memStream = new MemoryStream())
@@ -100,13 +115,7 @@
 				_fileHeaders.Add(new DataHeader(typeof(T), memStream.ToArray()));
 			}
 				
-			using (FileStream fileStream = fileExists ? File.OpenWrite(filePath) : File.Create(filePath))
-			{
-				// Serialize file
-				PlanetX.Serialize(fileStream, _fileHeaders);
-				// Remove remaining data
-				fileStream.SetLength(fileStream.Position);
-			}
+			WriteDataHeadersToFile(_fileHeaders, fileExists);
 		}
 		catch (Exception e)
 		{
@@ -115,4 +124,53 @@
 		}
 		return true;
 	}
+
+	static public bool DeleteFromFile<T>() where T : class
+	{
+		try
+		{
+			// If file isn't found or can't be read, there is nothing to delete
+			List<DataHeader> _fileHeaders = LoadDataHeadersFromFile();
+			if (_fileHeaders == null)
+				return false;
+
+			// Nothing stored for this type, leave the file untouched
+			if (!RemoveDataHeader(_fileHeaders, typeof(T)))
+				return false;
+
+			if (_fileHeaders.Count == 0)
+			{
+				// No data left, remove the file entirely
+				File.Delete(filePath);
+			}
+			else
+			{
+				WriteDataHeadersToFile(_fileHeaders, true);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("PlanetXSaving.DeleteFromFile: " + e.Message);
+			return false;
+		}
+		return true;
+	}
+
+	static public bool DeleteAllData()
+	{
+		try
+		{
+			// Nothing saved yet
+			if (!File.Exists(filePath))
+				return false;
+
+			File.Delete(filePath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("PlanetXSaving.DeleteAllData: " + e.Message);
+			return false;
+		}
+		return true;
+	}
 }
